The export-format menu fields of the main form are declared in two places. Most sit in the save and send lists, but the PowerPoint, SVG and SVGZ entries are far below, mixed in with the main menu items. The comments on both lists promise a complete, matching set, so anyone adding or checking a format is misled. Three toolbar buttons are scattered too, and two nested regions carry the same title. Each group should be declared once, in one place, under a single region. Names, types and behaviour must stay exactly as they are.

The declarations are meant to be read in groups, and the comments lean on that. The one on the save dropdown says its child items are those below it, up to sendToolStripButton, each standing for one save format. The one on the send dropdown says its items mirror the save list one for one, and that a format added to one list usually needs a matching entry in the other. Both describe a layout the fields only partly follow.

The cause is six fields sitting with the main menu entries. pptToolStripMenuItem, svgToolStripMenuItem and toolStripMenuItem1 belong on the save side, the last by its own comment, which calls it the save-side partner of sendSVGZStripMenuItem. sendPPTStripMenuItem, sendSVGStripMenuItem and sendSVGZStripMenuItem belong on the send side. They stand between configToolStripMenuItem and pageSettingsToolStripMenuItem, which are not export formats at all.

The toolbar has the same trouble on a smaller scale. The run of ToolStripButton fields stops at fullviewToolStripButton, while refreshDBToolStripButton1 sits after the send list, and PageSettingsToolStripButton1 and filterToolStripButton bracket the stray export items. On top of that, two regions open one right after the other with titles that differ only in the capital letter of the last word. The outer one adds nothing except the refresh button, so once that button moves up there is no reason to keep it.

Take SVGZ as an example. Someone who trusts the save comment and reads down to sendToolStripButton finds wmfToolStripMenuItem as the last entry and concludes that SVGZ cannot be saved. With the new order the same reading passes wmfToolStripMenuItem, then pptToolStripMenuItem, svgToolStripMenuItem and toolStripMenuItem1, with the comment that explains its generic name still attached. Likewise, a reader of the send list currently stops at sendWMFToolStripMenuItem; afterwards the PPT, SVG and SVGZ entries follow it in the same order as on the save side, so the two tails can be compared line by line.

I considered rewording the comments to admit that three formats live elsewhere. That would make them accurate but leave the split in place, and the next format would have two plausible homes. Replacing the paired fields with a table keyed by format would cut more repetition, but the localization code probably addresses each field by name, so it would reach well past these declarations. Renaming toolStripMenuItem1 is tempting for the same reason and wrong for the same reason. Moving the declarations solves the reading problem without asking anything of other code.

The moves are safe because none of these fields has an initializer. Without one, the order of instance fields in a class has no effect on construction: each reference starts as null wherever it is declared. The only thing that could notice is code that lists private fields through reflection and relies on their order, which is unlikely and fragile anyway. The order in which items appear on screen is set wherever they are added to their dropdowns, not by these lines. MainForm is still constructed with a splash screen form, both at program start and in the test environment, and that call is untouched.

Two details need care. The region directives must stay balanced: one opening directive goes away at the top, so exactly one closing directive must go after the send list, or the file will not compile. And each moved field must disappear from its old position, since a second declaration in the same class is a compile error. I also keep the comments on toolStripMenuItem1 and refreshDBToolStripButton1 together with their fields, because both stay true in the new places.

I would not write a new test for this. The compiler already catches a lost field that is still used, a duplicated one or a mismatched region, and the existing tests that build the form exercise the rest. What deserves a look in review is that all nine moved fields keep their exact name and type, and that the menu run left behind reads filter, config, page settings, help and about with nothing foreign in between.

@@ -37,10 +37,16 @@
         private ToolStripButton thumbsToolStripButton;
         private ToolStripButton searchToolStripButton;
         private ToolStripButton fullviewToolStripButton;
+        private ToolStripButton PageSettingsToolStripButton1;
+        private ToolStripButton filterToolStripButton;
+        /// <summary>
+        /// Toolbar button labelled through the RefreshReportDataButton and RefreshDataButtonTooltip
+        /// resources.
+        /// </summary>
+        private ToolStripButton refreshDBToolStripButton1;
         private Button btPreview;
-        #region ToolStripDropDownButton for Fields
 
-        #region ToolStripDropDownButton for fields
+        #region Save and send dropdowns
 
         /// <summary>
         /// Dropdown whose child items below, up to sendToolStripButton, each stand for one save
@@ -72,6 +78,13 @@
         private ToolStripMenuItem pngToolStripMenuItem;
         private ToolStripMenuItem tiffToolStripMenuItem;
         private ToolStripMenuItem wmfToolStripMenuItem;
+        private ToolStripMenuItem pptToolStripMenuItem;
+        private ToolStripMenuItem svgToolStripMenuItem;
+        /// <summary>
+        /// Despite the generic name, SetLanguage gives this item the ExportTypeSvgzFile label,
+        /// making it the save-side partner of sendSVGZStripMenuItem.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItem1;
         /// <summary>
         /// Parallel dropdown for sending the report. Its items mirror the save list one for one, so
         /// a format added to one list usually needs a matching entry and label in the other.
@@ -101,15 +114,12 @@
         private ToolStripMenuItem sendPNGToolStripMenuItem;
         private ToolStripMenuItem sendTIFFToolStripMenuItem;
         private ToolStripMenuItem sendWMFToolStripMenuItem;
+        private ToolStripMenuItem sendPPTStripMenuItem;
+        private ToolStripMenuItem sendSVGStripMenuItem;
+        private ToolStripMenuItem sendSVGZStripMenuItem;
 
         #endregion
-        /// <summary>
-        /// Toolbar button labelled through the RefreshReportDataButton and RefreshDataButtonTooltip
-        /// resources.
-        /// </summary>
-        private ToolStripButton refreshDBToolStripButton1;
 
-        #endregion
         /// <summary>
         /// Group box that frames the period selector and the from/to labels.
         /// </summary>
@@ -134,23 +144,11 @@
         /// Top-level help menu entry, labelled from the MenuHelp resource.
         /// </summary>
         private ToolStripMenuItem помощьToolStripMenuItem;
-        private ToolStripButton PageSettingsToolStripButton1;
         private ToolStripMenuItem filterToolStripMenuItem;
         private ToolStripMenuItem configToolStripMenuItem;
-        private ToolStripMenuItem pptToolStripMenuItem;
-        private ToolStripMenuItem svgToolStripMenuItem;
-        private ToolStripMenuItem sendPPTStripMenuItem;
-        private ToolStripMenuItem sendSVGStripMenuItem;
-        private ToolStripMenuItem sendSVGZStripMenuItem;
-        /// <summary>
-        /// Despite the generic name, SetLanguage gives this item the ExportTypeSvgzFile label,
-        /// making it the save-side partner of sendSVGZStripMenuItem.
-        /// </summary>
-        private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem pageSettingsToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem1;
         private ToolStripMenuItem aboutToolStripMenuItem;
-        private ToolStripButton filterToolStripButton;
         /// <summary>
         /// Filter list; a change of selection is written straight into
         /// CallsAnalyser.ReportsFiltersList and saved to disk.
